Macro recording for integer variable channels handles two bad situations poorly. If a channel still has a parent but is no longer in that parent's channel list, recording yields a script path with an index that belongs to no such channel, so the script can fail or address something else. It should yield an empty path instead. If a start value arrives as anything but a byte array, recording fails with a bare cast error. Keep the exception type, but have the message say which property, which channel class and which value type were involved. Valid recordings must stay unchanged.

The path method works out the position of this channel by walking the parent's variable channels, skipping text and status channels, and counting until it meets itself. The loop stops in two ways: it finds the channel and breaks, or it runs off the end. Afterwards nothing distinguishes the two. In the second case index holds the number of all counted siblings, and that number goes straight into the VariableDoubleChannels.Item expression as if it were a real position.

Take a parent whose list holds a double channel, a text channel and another double channel, and a UInt channel whose Parent still points there although the list does not contain it. The loop counts the two doubles and ends with index 2, so the present code appends .VariableDoubleChannels.Item(2) to the parent's path. The only counted positions are 0 and 1. The recorded line looks perfectly normal and goes wrong only when somebody replays it, or, if a channel is added in the meantime, silently hits the wrong one. With the new lines the same situation leaves code at string.Empty.

I weigh throwing against returning an empty string. The method starts from an empty string and, in the VBScript branch, tests code.Length > 0 before appending to the parent's result, so an empty string already means that there is no path to record. A channel that is detached from the list is probably a passing state, for instance while it is being removed, and an exception out of macro recording would be a heavy response to that. What the recorder does with an empty path still has to be checked, but it is a result this method can already give today when the parent has none.

To tell the two endings apart I use a found flag set just before the break. Comparing index with Channels.Count would not do, because text and status channels are in the list but not in the count: in the example above Count is 3 while index stops at 2. The check sits at the top of the VBScript case, before the parent is asked for its path. Testing it only around the append would be wrong, since code would then already hold the parent's path and the caller would get a script that addresses the parent instead of the channel.

The second weakness is the direct cast of obj to byte[] for PARAMETER_START_VALUE. If someone hands over a boxed uint with the value 5, the runtime throws an InvalidCastException that speaks only of the types in general terms. It does not say that a start value is being recorded or for which kind of channel. With the change the same input still ends in an InvalidCastException, but the text carries the key string, the runtime class of the channel and System.UInt32 as the type received. I keep the exception type so that any handler written for it goes on working.

I do not accept the number and format it directly, although that is tempting. The raw bytes go through PhysicalValueFromByteArray to become a physical value, and a bare 5 gives no hint whether it is raw or already physical. Guessing could put a wrong start value into the script. Null is a separate matter: the cast lets it through today and the conversion method decides what happens, so the new check applies only to a non-null object of another type and null takes the same route as before.

ChannelVariableLoop and ChannelVariableStep derive from this class and override the path method themselves, so the missing-channel handling reaches them only if they call the base version, which I would check. The start value check is in a different method, and unless they override that too they get it as well. That is why the message uses GetType().Name rather than a fixed class name. The new exception needs the System namespace, so the using goes in, and the header comment and the method's summary should mention the new behaviour.

Tests should pin down that a listed channel after a double and a text channel still gets Item(1), and that one absent from the list gives an empty string rather than Item(2) or the parent's path alone. For start values, a byte array should give the same script text as before, and a boxed uint should raise InvalidCastException with the key and System.UInt32 in the message. The method is protected, so a small test subclass has to expose it.

@@ -3,8 +3,11 @@
  * same NUMBER resource as double channels. Its macro path uses the same counting as
  * ChannelVariableDouble, so integer channels share the VariableDoubleChannels sequence with double
  * channels. Before base formatting, its start value is converted from bytes to a physical value.
+ * A channel that is missing from its parent's list has no macro path, and a start value that is
+ * not a byte array is rejected with a message naming the property and the type received.
  * The Loop and Step channels derive from it.
  */
+using System;
 using System.Collections.Generic;
 using CALVETIX.Shared.Types;
 using CALVETIX.Shared.Model;
@@ -63,6 +66,10 @@
         /// <summary>
         /// HierarchieToScriptCode
         /// </summary>
+        /// <returns>
+        /// The script path of this channel, or an empty string if there is no path to record,
+        /// for example because the parent does not list this channel.
+        /// </returns>
         public override string HierarchieToScriptCode()
         {
             string code = string.Empty;
@@ -77,13 +84,17 @@
                 // doubles and integers share one numbering: with the children UInt U, Text T and
                 // Double D, U gets index 0 and D gets index 1.
                 int index = 0;
+                bool found = false;
                 for (int i = 0; i < Channels.Count; i++)
                 {
                     ChannelVariable channel = (ChannelVariable)Channels[i];
                     if (!(channel is ChannelVariableText) && !(channel is ChannelVariableStatus))
                     {
                         if (channel == this)
+                        {
+                            found = true;
                             break;
+                        }
                         index++;
                     }
                 }
@@ -93,6 +104,11 @@
                 switch (language)
                 {
                     case ScriptLanguage.VBScript:
+                        // Without a match the index is only the number of counted siblings and
+                        // would address no channel or a wrong one, so no path is recorded.
+                        if (!found)
+                            break;
+
                         code = ((IMacroRecording)parent).HierarchieToScriptCode();
                         if (code.Length > 0)
                         {
@@ -111,10 +127,26 @@
                 case PARAMETER_START_VALUE:
                     // PhysicalValueFromByteArray turns the raw start-value bytes into a number
                     // before the base formatter sees them; other keys pass through unchanged.
-                    obj = PhysicalValueFromByteArray((byte[])obj);
+                    obj = PhysicalValueFromByteArray(StartValueToByteArray(keyString, obj));
                     break;
             }
             return base.ValueToVBScriptCode(keyString, obj);
         }
+
+        /// <summary>
+        /// Returns the raw start value bytes. A value of any other type is reported together with
+        /// the property and the channel class; null is passed on unchanged.
+        /// </summary>
+        private byte[] StartValueToByteArray(string keyString, object obj)
+        {
+            byte[] bytes = obj as byte[];
+            if (bytes == null && obj != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot record property '{0}' of {1}: expected a byte array but got {2}.",
+                    keyString, GetType().Name, obj.GetType().FullName));
+            }
+            return bytes;
+        }
     }
 }
